Building the Keeper credential tree gets disproportionately slow as accounts grow. The cost of placing a record rises with the number of entries already in its folder and with the folder depth. Every title is also lowered again for each filtered rebuild. A user with thousands of records in a few folders pays for this whenever the tree is rebuilt, which makes searching sluggish. Rebuild time should grow roughly in line with the number of records. The tree must look exactly as it does now: same folders, same order, same icons and same search matches.

The work that matters here happens in RefreshTree, which throws the tree away and builds it again from the filtered records. RestoreRecords calls it after each fetch, and the search text probably triggers it too, since GetUserRecords reads SearchString. That makes it the path a user waits on while typing, so its cost per record is what I look at first.

For a record with a folder, the present code splits the path and goes through it from the deepest segment up. At each step it calls FindFolder, which starts again from the top-level nodes and walks down to the requested depth. A path of d segments therefore costs d walks of shrinking length, although one walk down would visit every folder the record needs.

The larger cost is hidden inside that walk. FindFolder ends each round with elements = folder.Children, and Children is children.ToArray(). Every visited folder has its whole child list copied, and this includes the last folder, whose copy is never read because the loop ends there. On top of that, AddElement calls children.Contains before appending, which scans the same list again. Both costs grow with the size of the folder being filled.

Take 1000 records that all have the Folder "Work". The first creates the folder. From the second on, FindFolder finds Work and copies its current children, 1 entry, then 2, up to 999, which sums to 499,500 copied references. Contains goes through the same number of entries without a match, because every leaf is new. With the new lines, each record costs one dictionary lookup for "Work" and one append, so the total is 1000 of each, plus creating and appending the folder once.

The fix is to turn the walk around. I start at the Home root, and for each segment I ask the current node for its child folder of that name, creating it if it is missing. After the last segment the record becomes a leaf of the node I am standing on. A record with a blank Folder skips the loop and lands directly under the root, which is where the separate treeElements list puts it today, only later and through one more pass.

Each node needs a way to find a child folder without scanning, so it gets a dictionary from name to folder node. I create it only when the first child folder arrives, because most nodes are record leaves and never need one. The default string comparer is ordinal and case-sensitive, which matches the == in FindFolder, so "Work" and "work" remain two folders. Empty segments, as in "Work//Servers", still give a folder with an empty name, since an empty string is a valid key.

One detail of FindFolder needs care: it ignores childless nodes, so a record titled "Work" is never mistaken for the folder "Work". The dictionary keeps that property by construction, because only GetOrAddFolder writes to it and record leaves go in through AddElement alone. A folder created on the way down is briefly empty, but it receives a child before the record is finished, so no empty folder survives the loop.

Order is the other thing to preserve. Today a new top-level folder is appended when the first record that needs it is processed, and a new nested folder is appended to its parent at the same moment. Going downward, the same record appends the same new folders to the same parents, so every list ends up in the same sequence. For "Work/Servers" followed by a record with no folder, both versions give Home the children Work and then the record.

With this shape, nothing is ever added twice: a folder is appended once when it is created, and a leaf is a fresh object. The Contains check in AddElement only exists because the upward loop re-adds existing chains, so it can go, and the comment has to state the new rule. I considered keeping the upward loop and swapping the list for a hash set, but that would still leave the repeated walks and the array copies in place.

Children itself is exported under the key children, so the outline probably reads it repeatedly while it expands and redraws. I keep the copied array until the next AddElement clears it. The nodes are filled before the root is handed to tcCredTree, so during display each node makes its array at most once. The getter still returns an array with the same contents, and nothing in the construction modifies one it has been given.

The filter has a smaller waste of the same kind. GetUserRecords lowers the title of every record and also lowers SearchString again for every record. For the search "srv" and the title "Prod SRV01" it compares "prod srv01" with "srv" and keeps the record. With the new lines the title has been lowered once after the fetch, the search text is lowered once before the loop, and the comparison sees exactly the same two strings.

I could have used IndexOf with a StringComparison value and kept no second array. That is tempting, but case-insensitive comparison is not identical to lowering both sides with ToLower in every culture, and this change should not alter which records match. Storing the lowered titles keeps the exact rule. The price is one extra string per record whose title contains capitals, which is modest next to the records themselves.

The lowered titles must always line up with records. I fill them in RestoreRecords inside the records != null branch, right before RefreshTree, so they follow whatever array is current. If a refresh throws, the old array remains and its titles are simply lowered again. If the fetch returns null, GetUserRecords leaves early and never touches them. A missing title stays null in the array, so it causes no new failure when there is no search and fails on a search as it does now. Without a search, the method can return records itself, since RefreshTree only enumerates the result.

A test should pin down the shape rather than the speed: a few records with shared, nested and blank folders, one record titled like a folder, and a mixed-case search, checking child order, names and leaf state. It should also check that a second record in "Work/Servers" reuses both nodes. The dialog's caller constructs the controller with a user name and password and reads KeeperRecordCredentials afterwards; neither signature changes. Leaves still carry the record's Uid, so resolving a selection by that value should work as before.

@@ -39,6 +39,11 @@
         /// resolve a selected Uid back to a record.
         /// </summary>
         private KeeperRecord[] records;
+        /// <summary>
+        /// Lower-case titles of records, index for index, so that filtering does not lower every
+        /// title again; an entry is null when the record has no title.
+        /// </summary>
+        private string[] lowerTitles;
         private string searchString;
 
         private KeeperRecord keeperRecordCredentials;
@@ -215,78 +220,27 @@
         {
             tcCredTree.Content = new NSMutableArray();
 
-            var treeElements = new List<CredentialTreeController>();
-
-            // This filtered copy shadows the records field inside this method.
-            var records = GetUserRecords();
-
-            if (records.Length > 0)
-            {
-                foreach (var record in records)
+            // The root is filled completely before the tree controller gets to see it.
+            var root = new CredentialTreeController(UIResources.lblHome);
+            foreach (var record in GetUserRecords())
+            {
+                var parent = root;
+                if (!string.IsNullOrWhiteSpace(record.Folder))
                 {
-                    if (string.IsNullOrWhiteSpace(record.Folder))
+                    // Builds top-down. For the Folder "Work/Servers", the root supplies Work and
+                    // Work supplies Servers, each created on first use, and Servers then takes
+                    // the leaf.
+                    foreach (var segment in record.Folder.Split('/'))
                     {
-                        treeElements.Add(new CredentialTreeController(record.Title, record.Uid));
-                    }
-                    else
-                    {
-                        var path = record.Folder.Split('/');
-                        var lastElement = new CredentialTreeController(record.Title, record.Uid);
-                        // Builds bottom-up. For the Folder "Work/Servers", at i = 1 FindFolder
-                        // looks for Work then Servers, and a new Servers node takes the leaf if it
-                        // is missing. At i = 0 it looks for Work. If Work is missing, a new Work
-                        // takes Servers and, being new at depth 0, joins the top level. If Work
-                        // exists, Servers is attached to it.
-                        for (int i = path.GetUpperBound(0); i >= 0; i--)
-                        {
-                            bool isNew = false;
-                            CredentialTreeController treeElement = FindFolder(treeElements, path, i);
-                            if (treeElement == null)
-                            {
-                                isNew = true;
-                                treeElement = new CredentialTreeController(path[i]);
-                            }
-                            // When both folders already exist, re-adding the same child instance
-                            // is skipped by AddElement, so chains are not duplicated.
-                            treeElement.AddElement(lastElement);
-                            lastElement = treeElement;
-
-                            if ((i == 0) && isNew)
-                            {
-                                treeElements.Add(lastElement);
-                            }
-                        }
+                        parent = parent.GetOrAddFolder(segment);
                     }
                 }
-            }
-
-            var root = new CredentialTreeController(UIResources.lblHome);
-            foreach (var p in treeElements)
-            {
-                root.AddElement(p);
+                parent.AddElement(new CredentialTreeController(record.Title, record.Uid));
             }
             tcCredTree.AddObject(root);
             ovCredentialList.ExpandItem(root);
         }
 
-        /// <summary>
-        /// Walks path[0] through path[depth] down from the top-level nodes. It returns the node at
-        /// depth, or null as soon as a segment is missing.
-        /// </summary>
-        private static CredentialTreeController FindFolder(IEnumerable<CredentialTreeController> elements, string[] path, int depth)
-        {
-            CredentialTreeController folder = null;
-            for (int j = 0; j <= depth; j++)
-            {
-                // Childless nodes count as leaves here, so a record titled like a segment is never
-                // taken as that folder; the name comparison is case-sensitive.
-                folder = elements.FirstOrDefault(c => !c.IsLeaf && c.Name == path[j]);
-                if (folder == null) return null;
-                elements = folder.Children;
-            }
-            return folder;
-        }
-
         private void Handle_btnCollapseAllClicked(object sender, EventArgs e)
         {
             ovCredentialList?.CollapseAll();
@@ -304,20 +258,22 @@
 
             if (!string.IsNullOrEmpty(SearchString))
             {
+                var lowerSearch = SearchString.ToLower();
                 var tempRecords = new List<KeeperRecord>();
-                foreach (var record in records)
+                for (int i = 0; i < records.Length; i++)
                 {
                     // Case-insensitive substring match on the title only; e.g. search "srv" keeps
                     // "Prod SRV01".
-                    if (record.Title.ToLower().Contains(SearchString.ToLower()))
+                    if (lowerTitles[i].Contains(lowerSearch))
                     {
-                        tempRecords.Add(record);
+                        tempRecords.Add(records[i]);
                     }
                 }
                 return tempRecords.ToArray();
             }
 
-            return records.ToArray();
+            // Not a copy: the result is only enumerated, never modified.
+            return records;
         }
 
         private void RestoreRecords()
@@ -336,6 +292,8 @@
             // throws, the earlier array remains, so the old records are redrawn with no error.
             if (records != null)
             {
+                // Must follow every change of records, because GetUserRecords pairs them by index.
+                lowerTitles = records.Select(r => r.Title?.ToLower()).ToArray();
                 RefreshTree();
             }
             else
@@ -388,6 +346,15 @@
             private readonly bool isFolder;
             private readonly string name;
 
+            /// <summary>
+            /// Array last handed out by Children, null when an element was added since.
+            /// </summary>
+            private CredentialTreeController[] childrenArray;
+            /// <summary>
+            /// Child folders by case-sensitive name, null until the first one is added. Record
+            /// leaves are never in here, so a record titled like a folder is not taken for it.
+            /// </summary>
+            private Dictionary<string, CredentialTreeController> folders;
             private string uid;
 
             #endregion
@@ -413,7 +380,7 @@
             #region Properties
 
             [Export("children")]
-            public CredentialTreeController[] Children => children.ToArray();
+            public CredentialTreeController[] Children => childrenArray ?? (childrenArray = children.ToArray());
 
             [Export("count")]
             public int Count => children.Count;
@@ -445,15 +412,32 @@
             #region Public methods
 
             /// <summary>
-            /// Skips an element already present, which RefreshTree relies on when a folder chain is
-            /// reached again for another record.
+            /// Appends without checking for duplicates, so an element must be added only once.
             /// </summary>
             public void AddElement(CredentialTreeController element)
             {
-                if (!children.Contains(element))
+                children.Add(element);
+                childrenArray = null;
+            }
+
+            /// <summary>
+            /// Returns the child folder with the given name, appending a new one if there is none.
+            /// </summary>
+            public CredentialTreeController GetOrAddFolder(string folderName)
+            {
+                if (folders == null)
                 {
-                    children.Add(element);
+                    folders = new Dictionary<string, CredentialTreeController>();
                 }
+
+                CredentialTreeController folder;
+                if (!folders.TryGetValue(folderName, out folder))
+                {
+                    folder = new CredentialTreeController(folderName);
+                    folders.Add(folderName, folder);
+                    AddElement(folder);
+                }
+                return folder;
             }
 
             #endregion
